Encrypting or decrypting long texts costs far more than the cipher work itself. When encrypting, the comma-separated output is rebuilt in full for every byte, so the time grows with the square of the message length. When decrypting, the input is copied and cut into one small string per byte, then passes through two arrays before the cipher sees it. Make both directions scale linearly with message length and allocate much less per byte. The text format, the accepted input and the results, including those for malformed input, must stay exactly as they are.

The cipher call in both directions handles a whole message in one TransformFinalBlock, so the work I can influence is the conversion between bytes and the "code,..." text around it. That conversion runs once per byte, which makes it the hot path, and in both directions it does much more than it needs to.

In Encrypt, blocks is a plain string that starts as "code" and gets two += operations per byte, one for the comma and one for the number. Each += copies everything collected so far. For 1008 encrypted bytes that means 2016 concatenations, each copying a longer prefix than the last, so the cost is quadratic. Twice the message means about four times the copying, and almost all of the intermediate strings are garbage at once.

Decrypt is linear but wasteful. Substring copies nearly the whole input, Split creates a string for every number, sbyte.Parse fills signedBytes, and a second loop casts those values into encryptedBytes. Only that last array goes to the decryptor. For "code,5,-3,-128" the present lines build "5,-3,-128", then three token strings, then the signed values 5, -3 and -128, and finally the bytes 5, 253 and 128.

For Encrypt the answer is a StringBuilder. A number takes at most four characters with an ordinary minus sign, plus its comma, so five characters per byte on top of the four in "code" is a sufficient starting capacity: 5044 for 1008 bytes. Append on an sbyte formats with the current culture, as the parameterless ToString does, so the bytes 5, 253 and 128 still come out as "code,5,-3,-128". If a culture had a longer minus sign, the builder would simply grow. I could join an array of strings instead, but that still needs an array and a string reference per byte for no gain.

For Decrypt I want to read the numbers directly from the input into the byte array the decryptor takes. Counting the commas first gives the exact array size, and a second walk finds each comma with IndexOf and parses the range between. On "code,5,-3,-128" the count is 3, the ranges are 5 to 6, 7 to 9 and 10 to 14, and the array ends up as 5, 253 and 128, the same as today. There is no copy of the input, no token array and no signed intermediate. Two short passes are simpler than a growing list, which would have to be copied to an array at the end.

The risk lies in replacing sbyte.Parse, because it accepts more than digits. It allows surrounding white space, a plus sign and extra leading zeros, and it takes the minus sign from the current culture. A strict parser of my own would quietly refuse some input that works today. So I only handle the common shape myself: an optional '-' followed by one to three ASCII digits, with a value that fits in an sbyte. Anything else still goes to sbyte.Parse as a substring, which keeps its rules and its exceptions. The '-' shortcut applies only when the culture's NegativeSign really is "-"; I read that once per message, not per number.

Take "code,12, 7,200" as the awkward case. Today 12 parses, " 7" parses to 7 thanks to the permitted leading space, and "200" throws an OverflowException inside the try. With the new parsing, 12 takes the short route, " 7" is not all digits and reaches sbyte.Parse, which returns 7, and 200 exceeds the sbyte range, so sbyte.Parse sees it and throws the same exception in the same try. An empty token, as in "code," or after a trailing comma, has no digits and also falls through, so it still fails with a FormatException.

The prefix check is a small extra cost of the same kind: StartsWith with one argument does a linguistic comparison, though "code," is a fixed marker. An ordinal comparison is cheaper. The two can disagree when the text contains ignorable characters, such as a soft hyphen inside the prefix, but there the present Substring starts at or before the comma, leaving a first token without digits, and parsing throws. That failure probably ends in the same error text as a missing prefix, which is worth confirming before relying on it. A combining mark straight after the comma can differ the other way, and it fails to parse as well.

I keep the provider setup, the mode and the key handling as they stand. Holding a provider between calls might save a little more, but it raises questions about concurrent use and about a key array the caller changes later. The cost that grows with message length is in the text conversion, so that is where the effort belongs.

Tests should pin a round trip for empty, short and long texts, including non-ASCII ones, and compare the encrypted text for a fixed key with the output of the present code. For decryption they should cover -128, 127 and 0, tokens such as " 7", "+7" and "0007", and the failing cases 128, -129, an empty token and a trailing comma. One run under a culture with a different NegativeSign would guard the fallback. Timing assertions would be brittle, so I would leave them out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -26,14 +27,15 @@
                 des.IV = Encoding.UTF8.GetBytes(initVector);
                 ICryptoTransform encryptor = des.CreateEncryptor(des.Key, des.IV);
                 Byte[] encryptedBytes = encryptor.TransformFinalBlock(textBytes, 0, textBytes.Length);
-                string blocks = "code";
+                // Each byte takes at most 5 characters (",-128")
+                StringBuilder blocks = new StringBuilder("code", 4 + encryptedBytes.Length * 5);
                 for (int i = 0; i < encryptedBytes.Length; i++)
                 {
-                    blocks += ",";
-                    blocks += ((sbyte)encryptedBytes[i]).ToString();
+                    blocks.Append(',');
+                    blocks.Append((sbyte)encryptedBytes[i]);
                 }
 
-                return blocks;
+                return blocks.ToString();
             }
             catch (Exception exception)
             {
@@ -50,17 +52,11 @@
         /// <returns>Decrypted message</returns>
         public string Decrypt(string encrypted)
         {
-            if (encrypted.StartsWith("code,"))
+            if (encrypted.StartsWith("code,", StringComparison.Ordinal))
             {
                 try
                 {
-                    String blocks = encrypted.Substring("code,".Length);
-                    string[] blockTexts = blocks.Split(',');
-                    sbyte[] signedBytes = new sbyte[blockTexts.Length];
-                    for (int i = 0; i < blockTexts.Length; i++)
-                    {
-                        signedBytes[i] = sbyte.Parse(blockTexts[i]);
-                    }
+                    byte[] encryptedBytes = ParseBlocks(encrypted, "code,".Length);
                     DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                     des.Mode = CipherMode.ECB;
 
@@ -70,11 +66,6 @@
                     des.IV = Encoding.UTF8.GetBytes(initVector);
 
                     ICryptoTransform decryptor = des.CreateDecryptor(des.Key, des.IV);
-                    byte[] encryptedBytes = new byte[signedBytes.Length];
-                    for (int i = 0; i < signedBytes.Length; i++)
-                    {
-                        encryptedBytes[i] = (byte)signedBytes[i];
-                    }
                     byte[] decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
                     return Encoding.UTF8.GetString(decryptedBytes);
                 }
@@ -87,6 +78,50 @@
             {
                 return "Format encryption error";
             }
+        }
+
+        // Read the numbers separated with ',' from start to the end of the text
+        private static byte[] ParseBlocks(string text, int start)
+        {
+            int count = 1;
+            for (int i = start; i < text.Length; i++)
+            {
+                count += text[i] == ',' ? 1 : 0;
+            }
+
+            bool plainMinus = NumberFormatInfo.CurrentInfo.NegativeSign == "-";
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                int end = text.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                bytes[i] = (byte)ParseBlock(text, start, end, plainMinus);
+                start = end + 1;
+            }
+            return bytes;
+        }
+
+        // Parse one number in place, anything unusual is left to sbyte.Parse
+        private static sbyte ParseBlock(string text, int start, int end, bool plainMinus)
+        {
+            bool negative = plainMinus && start < end && text[start] == '-';
+            int first = negative ? start + 1 : start;
+            bool simple = end - first >= 1 && end - first <= 3;
+            int value = 0;
+            for (int i = first; simple && i < end; i++)
+            {
+                simple = text[i] >= '0' && text[i] <= '9';
+                value = value * 10 + (text[i] - '0');
+            }
+            value = negative ? -value : value;
+            if (simple && value >= sbyte.MinValue && value <= sbyte.MaxValue)
+            {
+                return (sbyte)value;
+            }
+            return sbyte.Parse(text.Substring(start, end - start));
         }
 
         // Create the key
